Changing the music track is not safe when the requested track fails to load. Today the engine records the new track name and throws away the current track before it tries the load. If the load throws, the music stops and the engine still holds the discarded voice. After that, volume changes and later track changes can fail, and asking again for the failed name is silently ignored. A failed track change should leave the current music playing and fully usable. The load error should still reach the caller, and retrying the same name should really try again.

PlayMusic does its work in a risky order. After the same-name check it writes trackName into currentMusicName. Then it stops and disposes the existing music instance. Only after both of those does it call musicContent.Load and CreateInstance for the new track. Listed tracks come from the cache filled at start-up, but any other name is read from disk on this call, and a name with no asset makes Load throw. When that happens, the engine is left halfway through the change.

Here is the concrete case. "m_menu" is playing and PlayMusic("m_level8") is called for a name that has no asset. Under the present lines, currentMusicName becomes "m_level8" and the m_menu instance is stopped and disposed. Then Load throws. The music field is never reassigned, so it still refers to the disposed m_menu instance.

Several things go wrong from there. The menu music has stopped. A later PlayMusic("m_level8") matches currentMusicName and returns without doing anything, so the retry is swallowed. A later PlayMusic("m_menu") sees that music is not null and calls Stop and Dispose on the already disposed instance. SetMusicVolume, which the save-game code calls with the stored music volume, sets Volume on that same dead instance. On the XNA audio classes those calls on a disposed instance probably throw ObjectDisposedException, so one bad track name can keep breaking the music for the rest of the session.

The very first call has a milder version of the same problem. If music is still null and the first requested track fails, the name is recorded anyway. Every later request for that name is then a silent no-op instead of a second attempt.

I want a failed change to leave the engine exactly as it was, apart from the exception reaching the caller. To get that, I load the SoundEffect and create the new instance into a local first, before touching anything. Only when that succeeds do I stop and dispose the old instance, assign the new one to music and record currentMusicName. The field and the name then change together, so currentMusicName always names the track held in music. The looping choice, the volume and the Play call stay after the swap, unchanged.

There are two other ways the code suggests, and I don't take either. The first is wrapping the body in a try/catch that resets state and swallows the error. That would change what callers see: today a missing asset throws from PlayMusic, and it should keep doing so. The second is catching, clearing currentMusicName, setting music to null and rethrowing. That avoids the disposed instance, but it still kills the track that was playing fine, for no reason. Loading first needs no exception handling at all, and it keeps the old track audible through a failed request.

The ordering has one small side effect. For an unlisted track that really is read from disk, the old track now keeps playing during the load instead of going quiet first. That is an improvement rather than a regression. The same-name rule is left alone on purpose. If the comparison also checked whether the instance had stopped, a caller that asks for "m_death" or "m_victory" every frame would replay those one-shot tracks over and over. Asking twice for silence still does not restart it.

Some comments become inaccurate and need fixing. The note on the music field says it stays null until the first PlayMusic call; that now holds only until the first successful call. The note on currentMusicName should say the name is written only after a successful load. The PlayMusic summary and the comment on the name comparison should say that a failed request is not recorded and is attempted again. The comment in SetMusicVolume should make clear that music is always the live track, even after a failed change. The old comment about recording the name before loading is simply wrong now and goes away.

Under the new lines, PlayMusic("m_level8") while "m_menu" plays throws from Load. Nothing has been assigned yet at that point, so m_menu keeps playing and currentMusicName stays "m_menu". A following SetMusicVolume(0.5f) sets the volume of the live m_menu instance, and repeating PlayMusic("m_level8") runs the load again rather than returning early. For a normal change such as "m_menu" to "m_level1", the result is identical to today: the old instance is stopped and disposed, the new one loops at globalMusicVolume, and the name becomes "m_level1".

A test should cover several cases. It should point the music content at a folder that lacks one track name and request that name while another track plays. It should then check three things: the exception still propagates, the original track's state is still Playing, and SetMusicVolume afterwards does not throw. A second call with the same missing name should throw again rather than return silently. Finally, a successful change followed by a request for the same name should still leave the track playing without restarting it.

@@ -35,8 +35,9 @@
         protected static ContentManager musicContent;
 
         /// <summary>
-        /// The one music voice. It stays null until the first PlayMusic call, and PlayMusic stops
-        /// and disposes it before replacing it, so no more than one track plays at a time.
+        /// The one music voice. It stays null until the first PlayMusic call succeeds, and
+        /// PlayMusic stops and disposes it only after the replacement track has loaded, so no more
+        /// than one track plays at a time and this field never holds a disposed instance.
         /// </summary>
         private SoundEffectInstance music;
 
@@ -57,9 +58,11 @@
         Dictionary<string, SoundEffectInstance> sfxDictionary = new Dictionary<string, SoundEffectInstance>();
 
         /// <summary>
-        /// Starts null, so the first PlayMusic call never matches it and always starts a track.
-        /// Empty and null requests are stored as "m_silence", so asking for silence twice does not
-        /// restart it.
+        /// Starts null, so the first PlayMusic call never matches it and always tries to start a
+        /// track. Empty and null requests are stored as "m_silence", so asking for silence twice
+        /// does not restart it. It is written only after the requested track has loaded, so it
+        /// always names the track held in music; a name whose load failed is never recorded, and
+        /// asking for it again tries the load again.
         /// </summary>
         string currentMusicName = null;
 
@@ -157,7 +160,9 @@
 
         /// <summary>
         /// Changes the background track. Asking again for the track already playing does nothing,
-        /// so callers can request music every frame without restarting it.
+        /// so callers can request music every frame without restarting it. If the new track cannot
+        /// be loaded, the exception from Load still reaches the caller, but the old track keeps
+        /// playing and stays the current one, so a later request for the failed name tries again.
         /// </summary>
         public void PlayMusic(string trackName)
         {
@@ -169,16 +174,22 @@
             }
 
             // The comparison is on the name only. If the current track has finished (for example a
-            // non-looping one), asking for it again still does not replay it.
+            // non-looping one), asking for it again still does not replay it. The name is recorded
+            // only after a successful load, so a request whose load failed never matches here and
+            // is attempted again.
             if (currentMusicName == trackName)
             {
                 return; // dont restart song if music is already being played
             }
 
-            // The name is recorded before the new track is loaded and started.
-            currentMusicName = trackName;
-
-            // The old instance is stopped and disposed, then replaced by the new one.
+            // The new track is loaded and its instance created before the old one is touched.
+            // musicContent returns the track cached by cacheAllMusic when the name is listed
+            // there; any other name is loaded from disk on this call. If that load throws, the
+            // exception reaches the caller while music and currentMusicName still describe the
+            // old track, which keeps playing.
+            SoundEffectInstance newMusic = musicContent.Load<SoundEffect>("Music/" + trackName).CreateInstance();
+
+            // Only now is the old instance stopped and disposed, then replaced by the new one.
             if (music != null)
             {
                 // Stopping first ends playback right away. Disposing releases only this instance;
@@ -188,9 +199,10 @@
                 music.Dispose();
             }
 
-            // musicContent returns the track cached by cacheAllMusic when the name is listed
-            // there; any other name is loaded from disk on this call.
-            music = musicContent.Load<SoundEffect>("Music/" + trackName).CreateInstance();
+            // The field and the name change together, so currentMusicName always names the track
+            // held in music.
+            music = newMusic;
+            currentMusicName = trackName;
 
             // Silence, victory and death play once and stop. Every other track loops until
             // PlayMusic replaces it.
@@ -263,7 +275,8 @@
             if (music != null)
             {
                 // The running track is updated here because PlayMusic sets volume only when it
-                // starts a track.
+                // starts a track. PlayMusic disposes an instance only after replacing it, so even
+                // after a failed track change this is the live track and not a disposed one.
                 music.Volume = globalMusicVolume;
             }
         }
